The instruction pages form a chain: the first instructions lead to the second, then to the tutorial menu, and the intro page leads to the instructions menu. Each page offers only a Continue button that moves one step along. A player who already knows the game has to click through every page before the instructions end. Each page that is not already the last step should also offer a Skip button that ends the instructions at once. The pages that already end them should stay as they are, with no redundant second button.

Today every instruction scene is built by one function from a row of the `InstructionScenes` table. A row holds two strings: the scene name and the handler that the page's Continue button sends to the menu manager. `RegisterFrontEnd` loops over the rows and registers each scene with a lambda that calls `InstructionScene(name, next)`. That function makes the camera and the input setup, a page object with a label, the menu manager through `FrontEndManager(2, page)`, and one button named "Continue" that targets the manager's object with `next`.

So the only way out of a page is forward. Take "obnotro_level1Instructions". Its Continue sends "loadInstructions2". That page's Continue sends "loadInstructions3", and so on until a page sends "doneInstructions". Two rows already send "doneInstructions" from Continue: "obnotro_level_Tutorial_menu" and "obnotro_level_selectIntro". They are the ends of the chain. The other three rows are steps in the middle, and nothing on them lets a player leave early.

The handler that ends the instructions already exists, and the chain already uses it. "doneInstructions" is what the last pages send, so the menu manager probably knows how to close the instructions from any of these scenes. Sending it from an earlier page should behave the same way, because the manager is built the same way in every instruction scene. That still has to be checked against the manager, but nothing in the table suggests that the handler depends on which page sends it. A Skip button that sends "doneInstructions" therefore needs no new handler on the manager's side. It only needs a second button on the middle pages.

I want the decision of which page gets a Skip, and where it goes, to sit in the table next to the Continue target. The table is already the single description of the chain. So each row grows a third string, the handler for Skip, or null where the page has none. The three middle rows, "obnotro_level1Instructions", "obnotro_level2Instructions" and "obnotro_level2Instructions_intro", get "doneInstructions". The two end rows get null.

There is another way. I could derive the Skip target in code, for example by giving every page whose `next` is not "doneInstructions" a Skip to "doneInstructions". That is shorter, but it hides a rule in the function. It would also force every future skip onto the same handler. With the column, a later page could skip to some other step, such as the instructions menu, just by naming that handler in its row. Another option is a Skip on every page regardless. On the two end pages that would put two buttons side by side that do exactly the same thing, and that looks like a mistake to the player.

The registration loop reads the third entry alongside the other two and passes it into the lambda. The local variables are declared inside the `foreach` body, so each lambda captures its own row's values, just as `name` and `next` are captured today. Nothing changes in the order of registration or in the scene names, so `Engine.RegisterScene` sees the same five names as before.

`InstructionScene` gains a `skip` parameter. After the Continue button it adds a second button with the same parent, `page`, and the same target, the manager's object, when `skip` is not null. I create Skip after Continue so that Continue stays the first button under the page. Any code or test that looks for the first button, or for "Continue" by name, keeps finding it. I call `Button` with the same four kinds of arguments it already takes here, so nothing new is needed from the shared helpers.

The signature change is safe for callers. Other scenes use `FrontEndInput` and `FrontEndManager`, but nothing outside this file calls `InstructionScene`; it is only reached through the registered lambdas. `FrontEndManager` itself is untouched, so the car and profile scenes and the main menu get the same manager as today.

An example under the present code: loading "obnotro_level1Instructions" builds a page with "InstructionText" and one button, "Continue", that sends "loadInstructions2". Under the new code the same scene builds that page and button, plus a "Skip" button under the page that sends "doneInstructions" to the same manager. Loading "obnotro_level_Tutorial_menu" gives one button, "Continue", sending "doneInstructions", both before and after, because its row's third entry is null.

Visibility follows the page. `FrontEndManager(2, page)` passes the page as the object to hide while loading, and `gameInstructions` is set to the page. Because Skip is a child of the page, it hides and shows together with Continue, and no extra wiring is needed. When a scene is played alone, the manager makes the persistent managers itself. Skip then reaches the same "doneInstructions" handler that the final page would reach in that situation.

The comment above the table currently says each row holds the handler that Continue sends. I extend it to describe the third entry and what a null there means. I also update the comment on `InstructionScene` so that it mentions the optional Skip button. Otherwise both comments would describe a page with only one way out.

A test should load "obnotro_level1Instructions" and check that there is an object named "Skip" alongside "Continue". It should then load "obnotro_level_Tutorial_menu" and "obnotro_level_selectIntro" and check that neither has a "Skip". If the test harness can deliver a button's message, it could also check that pressing Skip on the first page ends up in the same state as pressing Continue on the tutorial menu page.

@@ -6,14 +6,15 @@
 public static partial class Scenes
 {
 	// The instruction scenes in the order the menu manager loads them, with the handler their
-	// Continue button sends to it.
+	// Continue button sends to it and the handler their Skip button sends (null where Continue
+	// already ends the instructions, so the page has no Skip).
 	static readonly string[][] InstructionScenes =
 	{
-		new string[] { "obnotro_level1Instructions", "loadInstructions2" },
-		new string[] { "obnotro_level2Instructions", "loadInstructions3" },
-		new string[] { "obnotro_level_Tutorial_menu", "doneInstructions" },
-		new string[] { "obnotro_level2Instructions_intro", "goInstructionsMenu" },
-		new string[] { "obnotro_level_selectIntro", "doneInstructions" },
+		new string[] { "obnotro_level1Instructions", "loadInstructions2", "doneInstructions" },
+		new string[] { "obnotro_level2Instructions", "loadInstructions3", "doneInstructions" },
+		new string[] { "obnotro_level_Tutorial_menu", "doneInstructions", null },
+		new string[] { "obnotro_level2Instructions_intro", "goInstructionsMenu", "doneInstructions" },
+		new string[] { "obnotro_level_selectIntro", "doneInstructions", null },
 	};
 
 	static partial void RegisterFrontEnd()
@@ -53,8 +54,8 @@
 		Engine.RegisterScene("credits_scene", CreditsScene);
 		foreach (string[] scene in InstructionScenes)
 		{
-			string name = scene[0], next = scene[1];
-			Engine.RegisterScene(name, () => InstructionScene(name, next));
+			string name = scene[0], next = scene[1], skip = scene[2];
+			Engine.RegisterScene(name, () => InstructionScene(name, next, skip));
 		}
 		Engine.RegisterScene("MainMenuGUI", MainMenuGUIScene);
 		Engine.RegisterScene("PauseMenuGUI", PauseMenuGUIScene);
@@ -151,8 +152,9 @@
 	}
 
 	// An instruction scene: its page and a Continue button that sends the next step of the chain to the
-	// menu manager (which finds the persistent managers, or makes them when the scene is played alone).
-	static void InstructionScene(string name, string next)
+	// menu manager (which finds the persistent managers, or makes them when the scene is played alone),
+	// and, when skip is given, a Skip button that sends that handler to the manager instead.
+	static void InstructionScene(string name, string next, string skip)
 	{
 		MainCamera();
 		FrontEndInput();
@@ -161,6 +163,8 @@
 		MainMenuManager manager = FrontEndManager(2, page);
 		manager.gameInstructions = page;
 		Button(page, "Continue", manager.gameObject, next);
+		if (skip != null)
+			Button(page, "Skip", manager.gameObject, skip);
 	}
 
 	// Scene "MainMenuGUI": the immediate-mode title menu with its video options window and controls panel.
